The decimal worker-cost settings on Region (fixed route cost, minimum distance, minimum size, regular and overtime pay rate, per-stop and per-distance rate, per size over minimum) each have a worker rule and a helper rule. All sixteen repeat the same upper limit by hand, and a comment there warns that changing one side usually means changing the other. It is easy to miss one and leave a worker and helper limit disagreeing. We want that limit stated once for all of them. Field names, captions, accepted values and the independence of each rule must stay as they are.

The worker-cost part of Region declares eight decimal settings, and each has a worker field and a helper field. That makes sixteen DoubleValidationRule objects, and every one is written out as a full initializer that sets MaxValue to 9999999.9999 and then a caption from ProjectResources. The caption is the only thing that differs from one to the next. Five lines of source carry one line of information, and the number that matters is typed sixteen times.

The cause of the trouble is that the limit is a policy for the whole group, but nothing in the code says so except prose. The comment on the helper fixed-route-cost rule admits it: a bound changed on one side usually needs the same change on the other. A person has to remember that, because the compiler is content with any sixteen numbers. A literal made of a long run of nines is also a poor thing to compare by eye, since one digit too few looks almost right.

A concrete slip shows the cost. Suppose someone raises the regular pay rate ceiling to 99999999.9999 on DefaultsWorkerCostRegularPayRateValidator and overlooks the helper field a few lines below. A rate of 10000000 is then inside the configured range for the worker and above MaxValue for the helper. Nothing fails to build, and the two captions look equally normal on screen. With the ceiling held in one place, the same change moves both sides, and the other seven settings with them.

The shape I want is a small private static method on Region that takes the caption and returns a new DoubleValidationRule with the ceiling and that caption set. Each of the sixteen fields then becomes a single line naming its caption. The method sits directly above the first of the worker-cost fields, so whoever goes looking for the limit meets it before the rules that use it. I call it CreateWorkerCostAmountValidator, because the group covers distances and sizes as well as money, and "amount" covers all three.

The obvious smaller step is a named constant for the ceiling, with the sixteen initializers otherwise left alone. That removes the repeated number but not the repeated structure. If the group later needs a floor or a precision, that setting has to be added sixteen times again, and the same kind of slip returns. Building the whole rule in one method means any setting that belongs to the group has one home, so I prefer it even though it touches more of the declarations.

Another tempting shortcut is one rule object shared by several fields. That is wrong here. The caption lives on the rule itself, so two fields with different captions cannot share an instance. The header comment also says that the rule fields are not readonly and that changing a property on a rule affects every user of Region from then on. Today such a change on one worker-cost rule stays on that rule. The method therefore has to construct a fresh object on every call, and I state that in its comment so nobody later turns it into a cache.

A dedicated subclass of DoubleValidationRule for worker costs would also centralise the limit, but it changes the runtime type behind sixteen public fields. Any code that looks at the exact rule type, if there is any, would see something new. A method that returns a plain DoubleValidationRule leaves both the declared type and the runtime type as they are, which is the quieter choice for fields that other projects read directly.

Callers do read them directly. The region view model validates the helper minimum distance and the helper minimum size through these fields, and the property descriptor list takes the Expression of the helper fixed-route-cost rule as a format expression. All of those keep compiling, since the field names, their public static visibility and their type do not move. Expression is probably derived from the settings on the rule, and those settings are the same values as before, so I expect the same format from it.

Checking values on both sides is simple. DefaultsWorkerCostFixedRouteCostValidator today ends up with MaxValue 9999999.9999 and the FixedRouteCostCaption text. Under the new declaration the method receives that caption, sets the same MaxValue and returns the object, so the state is identical. An input of 10000000 lies above the maximum either way, and 250.5 lies below it either way. For DefaultsHelperWorkerCostPerSizeOverMinValidator the caption is PerSizeOverMinHelperCaption before and after, with the same ceiling.

Initialization order deserves a thought, because static field initializers run in textual order and one that depends on a later static field would read a default value. The method avoids that: it reads no static field of Region, only its parameter and a literal, so it is safe to call from any initializer wherever it stands. The caption is still read from ProjectResources inside the initializer of the field that owns it, so the resource lookups keep their present order and still happen once, when the type is initialized.

None of the sixteen rules sets a MinValue or a Precision today, and I leave it that way. It is fair to wonder whether a negative pay rate should be allowed, but whatever the rule type does when no floor is set is the current behaviour, and a floor would be a separate decision that users could notice. The point of this work is that such a decision, if someone makes it, can be applied to the whole group in one step. The comment on the method records the absence of both settings so it does not read as an oversight.

Two existing comments stop being accurate and need to follow. The header says the file runs no logic of its own, which is a stretch once an initializer calls a method, so it should say that the file only builds these objects. The comment on the helper fixed-route-cost rule tells the reader to mirror bounds by hand, and that advice would now mislead. It should point to the shared method instead. Most of the other comments in the touched blocks speak of a shared or same ceiling, and that stays true, arguably more so than before.

The real risk in this rewrite is a swapped caption. Every caption is presumably a plain string, so passing MinDistanceCaption where MinDistanceHelperCaption belongs would compile and only show up as a misleading message. I go through the pairs one at a time and check that each helper field receives a name containing Helper and each worker field one without it. Region is a partial class, so I also have to check that no other part already declares a member with the new method's name; the name is specific enough that a clash is unlikely.

A test should pin three things. Each of the sixteen fields has a MaxValue of 9999999.9999. Each carries its own ProjectResources caption, compared field by field, which is what would catch a swap. And the instances are distinct: assigning a different MaxValue to one worker rule must leave its helper and the other settings at the old ceiling, with the original value restored afterwards because these objects are shared for the life of the process. The last one guards against somebody caching the rules later on.

@@ -2,7 +2,7 @@
  * Holds one preconfigured validation-rule object per editable setting of the partial Region class,
  * each stored in a public static field. Each rule sets some of its bounds, precision, nullability,
  * length limit or required flag, and most also set a caption from ProjectResources naming the
- * setting. The file runs no logic of its own: the static field initializers run once when the
+ * setting. The file only builds these objects: the static field initializers run once when the
  * Region type is initialized, and every caller then shares the same rule instances. The rule
  * fields are not readonly, so reassigning one or changing a property on it affects every user of
  * Region from then on. A second group of readonly fields exposes single members of several enums,
@@ -125,54 +125,39 @@
         /// </summary>
         public static RequiredValidationRule PerformanceSpeedBracketSetValidator = new RequiredValidationRule { ValidatedProperty = ProjectResources.SpeedBracketSetTitle };
 
+        /// <summary>
+        /// Builds the rule for every decimal worker-cost setting below: a 9999999.9999 ceiling
+        /// (seven integer digits, four decimals) with no MinValue and no Precision. Each call
+        /// returns a new instance, so a property changed on one rule leaves the others untouched.
+        /// </summary>
+        private static DoubleValidationRule CreateWorkerCostAmountValidator(string caption)
+        {
+            return new DoubleValidationRule { MaxValue = 9999999.9999, ValidatedProperty = caption };
+        }
+
         //fixed route cost validators
-        public static DoubleValidationRule DefaultsWorkerCostFixedRouteCostValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.FixedRouteCostCaption
-        };
-        /// <summary>
-        /// Helper-worker counterpart of the worker rule just above, with the same 9999999.9999
-        /// ceiling (seven integer digits, four decimals) and no MinValue set. Every worker/helper
-        /// pair in this block follows that layout, so a bound changed on one side usually needs the
-        /// same change on the other.
-        /// </summary>
-        public static DoubleValidationRule DefaultsHelperWorkerCostFixedRouteCostValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.FixedRouteCostHelperCaption
-        };
+        public static DoubleValidationRule DefaultsWorkerCostFixedRouteCostValidator = CreateWorkerCostAmountValidator(ProjectResources.FixedRouteCostCaption);
+        /// <summary>
+        /// Helper-worker counterpart of the worker rule just above. Both take their bounds from
+        /// CreateWorkerCostAmountValidator, as does every other decimal pair in this block, so a
+        /// bound changed there applies to all of them.
+        /// </summary>
+        public static DoubleValidationRule DefaultsHelperWorkerCostFixedRouteCostValidator = CreateWorkerCostAmountValidator(ProjectResources.FixedRouteCostHelperCaption);
 
         //min distance validators
-        public static DoubleValidationRule DefaultsWorkerCostMinDistanceValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.MinDistanceCaption
-        };
+        public static DoubleValidationRule DefaultsWorkerCostMinDistanceValueValidator = CreateWorkerCostAmountValidator(ProjectResources.MinDistanceCaption);
         /// <summary>
         /// Paired with the worker minimum-distance rule above. Only the caption differs.
         /// </summary>
-        public static DoubleValidationRule DefaultsHelperWorkerCostMinDistanceValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.MinDistanceHelperCaption
-        };
+        public static DoubleValidationRule DefaultsHelperWorkerCostMinDistanceValueValidator = CreateWorkerCostAmountValidator(ProjectResources.MinDistanceHelperCaption);
 
         //min size validators
-        public static DoubleValidationRule DefaultsWorkerCostMinSizeCountValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.MinSizeCountCaption
-        };
+        public static DoubleValidationRule DefaultsWorkerCostMinSizeCountValidator = CreateWorkerCostAmountValidator(ProjectResources.MinSizeCountCaption);
         /// <summary>
         /// Paired with the worker minimum-size rule above, with the same ceiling and no floor or
         /// precision set.
         /// </summary>
-        public static DoubleValidationRule DefaultsHelperWorkerCostMinSizeCountValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.MinSizeCountHelperCaption
-        };
+        public static DoubleValidationRule DefaultsHelperWorkerCostMinSizeCountValidator = CreateWorkerCostAmountValidator(ProjectResources.MinSizeCountHelperCaption);
 
         //min time validators
         public static HourMinuteStringValidationRule DefaultsWorkerCostMinTimeValidator = new HourMinuteStringValidationRule
@@ -222,81 +207,41 @@
         };
 
         //regular pay rate validators
-        public static DoubleValidationRule DefaultsWorkerCostRegularPayRateValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.RegularPayRateCaption
-        };
+        public static DoubleValidationRule DefaultsWorkerCostRegularPayRateValidator = CreateWorkerCostAmountValidator(ProjectResources.RegularPayRateCaption);
         /// <summary>
         /// Regular pay rate pair, with the shared 9999999.9999 ceiling and no floor set.
         /// </summary>
-        public static DoubleValidationRule DefaultsHelperWorkerCostRegularPayRateValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.RegularPayRateHelperCaption
-        };
+        public static DoubleValidationRule DefaultsHelperWorkerCostRegularPayRateValidator = CreateWorkerCostAmountValidator(ProjectResources.RegularPayRateHelperCaption);
 
         //overtime pay rate validators
-        public static DoubleValidationRule DefaultsWorkerCostOvertimePayRateValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.OvertimePayRateCaption
-        };
+        public static DoubleValidationRule DefaultsWorkerCostOvertimePayRateValidator = CreateWorkerCostAmountValidator(ProjectResources.OvertimePayRateCaption);
         /// <summary>
         /// Overtime pay rate pair, with the same ceiling as the regular rate and no check linking
         /// the two fields.
         /// </summary>
-        public static DoubleValidationRule DefaultsHelperWorkerCostOvertimePayRateValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.OvertimePayRateHelperCaption
-        };
+        public static DoubleValidationRule DefaultsHelperWorkerCostOvertimePayRateValidator = CreateWorkerCostAmountValidator(ProjectResources.OvertimePayRateHelperCaption);
 
         //per stop rate validators
-        public static DoubleValidationRule DefaultsWorkerCostPerStopRateValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.PerStopRateCaption,
-        };
+        public static DoubleValidationRule DefaultsWorkerCostPerStopRateValidator = CreateWorkerCostAmountValidator(ProjectResources.PerStopRateCaption);
         /// <summary>
         /// Per-stop rate pair, with the shared ceiling.
         /// </summary>
-        public static DoubleValidationRule DefaultsHelperWorkerCostPerStopRateValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.PerStopRateHelperCaption
-        };
+        public static DoubleValidationRule DefaultsHelperWorkerCostPerStopRateValidator = CreateWorkerCostAmountValidator(ProjectResources.PerStopRateHelperCaption);
 
         //per distance rate validators
-        public static DoubleValidationRule DefaultsWorkerCostPerDistanceRateValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.PerDistanceRateCaption
-        };
+        public static DoubleValidationRule DefaultsWorkerCostPerDistanceRateValueValidator = CreateWorkerCostAmountValidator(ProjectResources.PerDistanceRateCaption);
         /// <summary>
         /// Per-distance rate pair, with the shared ceiling.
         /// </summary>
-        public static DoubleValidationRule DefaultsHelperWorkerCostPerDistanceRateValueValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.PerDistanceRateHelperCaption
-        };
+        public static DoubleValidationRule DefaultsHelperWorkerCostPerDistanceRateValueValidator = CreateWorkerCostAmountValidator(ProjectResources.PerDistanceRateHelperCaption);
 
         //per size over min validators
-        public static DoubleValidationRule DefaultsWorkerCostPerSizeOverMinValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty = ProjectResources.PerSizeOverMinCaption
-        };
+        public static DoubleValidationRule DefaultsWorkerCostPerSizeOverMinValidator = CreateWorkerCostAmountValidator(ProjectResources.PerSizeOverMinCaption);
         /// <summary>
         /// Per-size-over-minimum pair, the last of the worker/helper blocks, with the shared
         /// ceiling.
         /// </summary>
-        public static DoubleValidationRule DefaultsHelperWorkerCostPerSizeOverMinValidator = new DoubleValidationRule
-        {
-            MaxValue = 9999999.9999,
-            ValidatedProperty =ProjectResources.PerSizeOverMinHelperCaption
-        };
+        public static DoubleValidationRule DefaultsHelperWorkerCostPerSizeOverMinValidator = CreateWorkerCostAmountValidator(ProjectResources.PerSizeOverMinHelperCaption);
 
         /// <summary>
         /// Required is set to true on a days-of-week rule captioned from BusinessWeekTitle.
